The image tile repeats its own rules. Whether a local Path or a Url is shown is decided separately for the picture, for offering the full-screen option and for opening full screen. Storing a new attachment and announcing the change is spelled out twice, and picked or taken files are handled far from the choice that produced them. A later change could easily update one copy and miss another.

Each rule should be stated once, and the choice handling should read straight through. Nothing may change for pages using the control: same options, same order, same displayed image, same ImageChanged behaviour.

The control has one question it keeps asking: what image does the current attachment stand for? The change handler answers it with Path falling back to Url when it calls SourceFromCache. The branch for the Show label answers it again with the same expression when it navigates to FullScreenImagePage. The options array asks a third version, testing Url and Path for null separately to decide whether Show is offered at all. All three agree today, but only because someone wrote them to agree.

The same pattern appears on the writing side. The Remove branch assigns null to Attachment and then invokes ImageChanged. The block at the bottom of the try assigns a new Attachment and then invokes ImageChanged. The order matters, because the setter refreshes the picture first and the callback is meant to run after that. An ordering rule that lives in two places is one I would rather keep in a single method with a comment explaining it.

The third awkward point is the mediaFile local. It is declared as null before the try, filled by two of the four branches, and checked after the whole chain. Someone reading the Remove or Show branch has to work out that the trailing block does not apply to them, because mediaFile is still null there. Letting the pick and take branches hand their result directly to a helper makes each branch complete in itself, and the shared variable has no reason to exist.

So I want a private DisplaySource property that holds the Path-then-Url rule, a ReplaceAttachment method that stores and then announces, and a UseLocalFile method that turns a FileResult into an attachment or does nothing for null. I also want the menu labels held in one local, since localization is used in this method only to reach ImagePickerMenu, and that long prefix hides what the comparisons are about. All three helpers are private, so the surface that pages rely on stays as it is.

The null test for Show deserves care. Today it is CanShowFullScreen combined with Url not null or Path not null. DisplaySource is null exactly when both are null, or when there is no attachment, so comparing it with null is the same condition. Take an attachment with Path "local.jpg" and Url null, and CanShowFullScreen true. Now the Url test is false and the Path test is true, so Show is offered, and choosing it navigates with "local.jpg". With the property, the value is "local.jpg", it is not null, Show is offered, and the same string is passed on.

An empty string is the case where a tidy-up could quietly change results. With Path "" and Url "cover.png", the present expression yields "", because the null-coalescing operator only looks at null. Switching to string.IsNullOrEmpty would yield "cover.png" instead, which might be nicer but is a different result. I keep the operator as it is, so the handler still passes "" and the Show entry is still present when full screen is allowed. Whether an empty Path should fall through to Url is a separate question.

The Remove entry must not be folded into the new property. It depends on Url alone, and the comment above it says that a locally picked file without a Url cannot be removed here. With Path "local.jpg" and Url null the remove label is null now and has to stay null. Using DisplaySource there would look consistent and would start offering Remove for that file, so that condition keeps its direct look at Url.

For picking, suppose PickPhotoAsync returns a file whose FullPath is "new.jpg". Today mediaFile receives it, the block after the chain builds an attachment with that Path and the File content type, assigns it, and invokes ImageChanged once. Afterwards UseLocalFile builds the same attachment and ReplaceAttachment performs the same two steps in the same order. If the call returns null, the present check skips everything, and the early return in UseLocalFile leaves the attachment alone and raises nothing.

Error handling has to survive the move as well. The helpers are synchronous and are called from inside the try, so an exception from the media call, from the setter or from an ImageChanged callback still reaches the same catch and is logged there. I keep awaiting the media call in the branch rather than making the helper asynchronous, which would add another task for no gain.

I considered replacing the if chain with a dictionary from label to action, or a switch. The labels are runtime strings, so they cannot be plain case constants, and a dictionary would throw on construction if two translations happened to be identical, whereas the chain simply takes the first match. The chain stays, in the same order. Holding the menu in a local does mean the same menu object serves both for building the sheet and for interpreting its answer, which is the sensible pairing for a comparison of labels.

In the change handler I leave the assignment of newvalue back to the property untouched. It looks redundant, but writing to a bindable property can also affect how a binding is attached, so it is not purely repeated logic and does not belong in a change that promises no difference. The home and trainer pages bind AttachmentProperty without naming a mode, so they get the two-way default, and that path keeps working because ReplaceAttachment still goes through the ordinary setter.

Tests should pin the behaviour rather than the helpers. With a fake dialog service and media manager, I would check the options for an attachment with only a Path, only a Url, both, and neither, including that Remove follows Url alone. I would check that a picked file and a removal each raise ImageChanged once, with Attachment already holding its new value inside the callback, and that a null file raises nothing. Full screen should receive Path when both values are set.

@@ -40,10 +40,9 @@
         {
             var control = (PickImageControl)bindable;
             control.Attachment = (Attachment)newvalue;
-            // A local Path takes precedence over Url. Placeholder is passed as the fallback and
-            // R256 as the resolution.
-            control.ImageControl.SourceFromCache(control.Attachment?.Path ?? control.Attachment?.Url,
-                control.Placeholder, ImageResolution.R256);
+            // Placeholder is passed as the fallback and R256 as the resolution.
+            control.ImageControl.SourceFromCache(control.DisplaySource, control.Placeholder,
+                ImageResolution.R256);
         }
 
         #endregion
@@ -57,6 +56,12 @@
         public bool Enabled { get; set; } = true;
 
         public bool CanShowFullScreen { get; set; }
+
+        /// <summary>
+        /// What the tile shows and what full screen opens. A local Path takes precedence over Url;
+        /// null means there is nothing to show.
+        /// </summary>
+        private string DisplaySource => Attachment?.Path ?? Attachment?.Url;
 
         public PickImageControl()
         {
@@ -76,66 +81,53 @@
                 return;
             }
 
-            var localization = Resolver.Resolve<ILocalization>();
+            var menu = Resolver.Resolve<ILocalization>().ImagePickerMenu;
             var dialogService = Resolver.Resolve<IDialogService>();
             var mediaService = Resolver.Resolve<IMediaManager>();
 
             string actionSheetTitle = null;
-            string buttonCancel = localization.ImagePickerMenu.Cancel;
+            string buttonCancel = menu.Cancel;
             // Remove is offered only when the attachment has a Url, so a locally picked file
             // without one cannot be removed here.
-            string buttonRemove = Attachment?.Url == null ? null : localization.ImagePickerMenu.Remove;
+            string buttonRemove = Attachment?.Url == null ? null : menu.Remove;
             // An entry is null when its option is unavailable: camera turned off in GlobalConfig,
             // full screen not allowed, or nothing to show.
             string[] buttonOtherButtonTitles =
             {
-                localization.ImagePickerMenu.PickImage,
-                GlobalConfig.CanTakeImage ? localization.ImagePickerMenu.TakeImage : null,
-                CanShowFullScreen && (Attachment?.Url != null || Attachment?.Path != null) ? localization.ImagePickerMenu.Show : null
+                menu.PickImage,
+                GlobalConfig.CanTakeImage ? menu.TakeImage : null,
+                CanShowFullScreen && DisplaySource != null ? menu.Show : null
             };
             var result = await dialogService.PushActionSheet(actionSheetTitle, buttonCancel,
                 buttonRemove, buttonOtherButtonTitles);
 
             // The sheet returns the chosen label, so every branch below compares localized text.
             // An empty result or Cancel ends here.
-            if (string.IsNullOrEmpty(result) || result == localization.ImagePickerMenu.Cancel)
+            if (string.IsNullOrEmpty(result) || result == menu.Cancel)
             {
                 return;
             }
 
-            Xamarin.Essentials.FileResult mediaFile = null;
             try
             {
-                if (result == localization.ImagePickerMenu.PickImage)
+                if (result == menu.PickImage)
                 {
-                    mediaFile = await mediaService.PickPhotoAsync();
+                    UseLocalFile(await mediaService.PickPhotoAsync());
                 }
-                else if (result == localization.ImagePickerMenu.TakeImage)
+                else if (result == menu.TakeImage)
                 {
-                    mediaFile = await mediaService.TakePhotoAsync();
+                    UseLocalFile(await mediaService.TakePhotoAsync());
                 }
-                else if (result == localization.ImagePickerMenu.Remove)
+                else if (result == menu.Remove)
                 {
                     // Setting null runs OnAttachmentChanged, which reloads the image with a null
                     // source and the placeholder.
-                    Attachment = null;
-                    ImageChanged?.Invoke();
+                    ReplaceAttachment(null);
                 }
-                else if (result == localization.ImagePickerMenu.Show)
+                else if (result == menu.Show)
                 {
                     var navigationService = Resolver.Resolve<INavigationService>();
-                    await navigationService.NavigateToAsync<object, FullScreenImagePage>(Attachment?.Path ?? Attachment?.Url);
-                }
-                if (mediaFile != null)
-                {
-                    // A picked or taken file becomes a new local Attachment typed as File. The
-                    // setter refreshes the image before ImageChanged runs.
-                    Attachment = new Attachment
-                    {
-                        Path = mediaFile.FullPath,
-                        ContentType = Attachment.AttachmentTypeEnum.File.ToEnumString()
-                    };
-                    ImageChanged?.Invoke();
+                    await navigationService.NavigateToAsync<object, FullScreenImagePage>(DisplaySource);
                 }
             }
             catch (Exception e)
@@ -145,5 +137,33 @@
                 Resolver.Resolve<ILoggingServiceProvider>().Error(e);
             }
         }
+
+        /// <summary>
+        /// Turns a picked or taken file into a new local Attachment typed as File. A null file
+        /// leaves the current Attachment in place and reports nothing.
+        /// </summary>
+        private void UseLocalFile(Xamarin.Essentials.FileResult mediaFile)
+        {
+            if (mediaFile == null)
+            {
+                return;
+            }
+
+            ReplaceAttachment(new Attachment
+            {
+                Path = mediaFile.FullPath,
+                ContentType = Attachment.AttachmentTypeEnum.File.ToEnumString()
+            });
+        }
+
+        /// <summary>
+        /// Every change chosen from the sheet goes through here: the setter refreshes the image
+        /// before ImageChanged runs.
+        /// </summary>
+        private void ReplaceAttachment(Attachment attachment)
+        {
+            Attachment = attachment;
+            ImageChanged?.Invoke();
+        }
     }
 }
